The arrow sweep on a runway is written out twice, once for forward-facing runways and once for the others. The two copies mirror each other line for line: the same step, the same check for which side of π the angle is on, and the same limit tests with the comparisons flipped. Any tweak to the sweep, such as how it handles the 0/2π seam, has to be made in both places and kept in mirror image by hand. I want one sweep that works for both orientations, with no change to how the arrow moves, turns or behaves at the seam.

Inside UpdateRunway, while charging is false, the arrow steps by mThetaIncrement, 0.02, on every frame. On a forward-facing runway, arrowGoUp moves the angle down by that amount and turns around once it falls below mThetaMax. When arrowGoUp is false it moves the angle up and turns around once it rises above mThetaMin. On other runways the signs and comparisons are swapped: up toward mThetaMax, flipping when above it, and down toward mThetaMin, flipping when below it. In both branches a limit is only compared when the angle and the limit lie on the same side of π, written out as a two-part condition each time.

So there are four copies of the same-side-of-π condition and four nearly identical limit checks, split across two branches that differ only in direction. The risk is plain. The seam guard is subtle enough to carry a worked example in its comment. If someone adjusts it in one branch and forgets the other, the two runway orientations behave differently and no warning appears.

The variation comes down to one thing: which way the angle moves when heading toward mThetaMax. On forward-facing runways that direction lowers the angle; on others it raises it. Once I capture it as a single boolean, maxIsHigher, equal to !currentRunway.forwardFacing, and derive from it a signed step, the two branches fold into one. The step is +mThetaIncrement when maxIsHigher and −mThetaIncrement otherwise. Going up adds the step and tests mThetaMax in the direction maxIsHigher. Going down subtracts the step and tests mThetaMin in the opposite direction.

The limit test itself becomes a small private static helper, PassedLimit. It takes the angle, the limit and whether the angle is moving upward. It returns true only when both lie on the same side of π and the angle has gone past the limit in that direction: above it when moving up, below it when moving down. The seam comment moves there, because that is now the only place the seam rule lives.

I considered a signed multiplier with a test like (theta − limit) × direction > 0. A boolean direction with an explicit > or < keeps the comparisons exactly as readable as the originals and leaves no room for doubt about zero or rounding. Adding −0.02f is bit-for-bit the same as subtracting 0.02f, so the signed step does not change any angle value.

The helper takes double parameters rather than float. Both mTheta and the runway limits are already compared against Math.PI, so they are promoted to double in the present code anyway. Converting a float to double is exact, so ordering comparisons give the same answers as before. The double parameters also keep the helper compiling whatever numeric type those fields turn out to have, which I still have to check.

The order of the two steps stays as it is, and that matters. When the up step flips arrowGoUp to false, the down step runs in the same call and moves the angle straight back by the same increment. That quirk has its own comment, and I keep both the behaviour and the comment. The first block is still gated on arrowGoUp, and the second is still a separate if on !arrowGoUp, not an else.

Take a forward-facing runway with mThetaMax 5.5 and the arrow at 5.51, sweeping up. Today the forward branch subtracts 0.02, giving 5.49. Both values are above π, and 5.49 < 5.5, so arrowGoUp turns false. The down block then adds 0.02, back to 5.51, and compares that with mThetaMin. With the new lines maxIsHigher is false, so the step is −0.02 and the angle again becomes 5.49. PassedLimit with upward false sees the same side of π and 5.49 below 5.5, so it returns true. The down block subtracts the negative step, bringing the angle to 5.51, and tests mThetaMin with upward true, which is the same > comparison the forward branch makes today.

Now a non-forward runway with mThetaMin 0.3, mThetaMax 1.2 and the arrow at 1.19, sweeping up. Today it becomes 1.21 and flips because 1.21 > 1.2. It steps back to 1.19, and 1.19 < 0.3 is false, so arrowGoUp stays false. With the new lines the step is +0.02 and the same 1.21 passes the upward test against 1.2. The step back gives 1.19, and the downward test against 0.3 is false. The results match.

The seam case from the existing comment still holds. With mThetaMax 5.5 and the angle at 0.01 on a forward-facing runway, PassedLimit finds the angle below π and the limit above it, so it returns false and no flip occurs. The arrow keeps sweeping; UpdateTheta wraps it to just under 2π on the next call, and it turns once it drops below 5.5. An angle exactly equal to a limit does not count as passed, because the comparisons stay strict just as before.

Nothing outside the sweep moves. The arrow position, the firstPass reset, charging, the launch and the B exit are untouched, and so is the comment above the block describing direction by orientation, which is still accurate. A test should drive a Woman through runway frames for both orientations and record arrow.mTheta frame by frame. It should pin the turnaround at each limit, the same-frame step back after a flip, and a sweep across the 0/2π seam. The rig already builds a Woman around an Arrow, so this can probably be done by placing a runway under her and calling Update.

@@ -344,66 +344,26 @@
             if (!charging)
             {
                 float mThetaIncrement = 0.02f;
-                if (currentRunway.forwardFacing)
-                {
-                    if (arrowGoUp)
-                    {
-                        arrow.mTheta -= mThetaIncrement;
-                        // A limit is compared only when the angle and the limit lie on the same
-                        // side of π, so a sweep across the 0/2π seam is not cut short. With
-                        // mThetaMax 5.5, an angle of 0.01 skips the test, wraps to about 6.26 next
-                        // frame, and reverses once it falls below 5.5.
-                        if (arrow.mTheta > Math.PI && currentRunway.mThetaMax > Math.PI
-                            || arrow.mTheta < Math.PI && currentRunway.mThetaMax < Math.PI)
-                        {
-                            if (arrow.mTheta < currentRunway.mThetaMax)
-                            {
-                                arrowGoUp = false;
-                            }
-                        }
-                    }
-                    // When the first branch flips the direction, this branch runs in the same call
-                    // and steps back by the same increment.
-                    if (!arrowGoUp)
-                    {
-                        arrow.mTheta += mThetaIncrement;
-                        if (arrow.mTheta > Math.PI && currentRunway.mThetaMin > Math.PI
-                            || arrow.mTheta < Math.PI && currentRunway.mThetaMin < Math.PI)
-                        {
-                            if (arrow.mTheta > currentRunway.mThetaMin)
-                            {
-                                arrowGoUp = true;
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
-                    if (arrowGoUp)
-                    {
-                        arrow.mTheta += mThetaIncrement;
-                        if (arrow.mTheta > Math.PI && currentRunway.mThetaMax > Math.PI
-                            || arrow.mTheta < Math.PI && currentRunway.mThetaMax < Math.PI)
-                        {
-                            if (arrow.mTheta > currentRunway.mThetaMax)
-                            {
-                                arrowGoUp = false;
-                            }
-                        }
-                    }
-                    if (!arrowGoUp)
-                    {
-                        arrow.mTheta -= mThetaIncrement;
-                        if (arrow.mTheta > Math.PI && currentRunway.mThetaMin > Math.PI
-                            || arrow.mTheta < Math.PI && currentRunway.mThetaMin < Math.PI)
-                        {
-                            if (arrow.mTheta < currentRunway.mThetaMin)
-                            {
-                                arrowGoUp = true;
-                            }
-                        }
-
+                // True when moving toward mThetaMax raises the angle, which is the case on
+                // runways that are not forward-facing.
+                bool maxIsHigher = !currentRunway.forwardFacing;
+                float step = maxIsHigher ? mThetaIncrement : -mThetaIncrement;
+                if (arrowGoUp)
+                {
+                    arrow.mTheta += step;
+                    if (PassedLimit(arrow.mTheta, currentRunway.mThetaMax, maxIsHigher))
+                    {
+                        arrowGoUp = false;
+                    }
+                }
+                // When the first branch flips the direction, this branch runs in the same call
+                // and steps back by the same increment.
+                if (!arrowGoUp)
+                {
+                    arrow.mTheta -= step;
+                    if (PassedLimit(arrow.mTheta, currentRunway.mThetaMin, !maxIsHigher))
+                    {
+                        arrowGoUp = true;
                     }
                 }
             }
@@ -469,6 +429,21 @@
                     pos.X = currentRunway.mBox.Max.X + 20;
             }
         }
+        /// <summary>
+        /// True when theta has gone past limit in the direction of travel: above it when upward,
+        /// below it otherwise. A limit is compared only when the angle and the limit lie on the
+        /// same side of π, so a sweep across the 0/2π seam is not cut short. With mThetaMax 5.5,
+        /// an angle of 0.01 skips the test, wraps to about 6.26 next frame, and reverses once it
+        /// falls below 5.5.
+        /// </summary>
+        static bool PassedLimit(double theta, double limit, bool upward)
+        {
+            bool sameSide = theta > Math.PI && limit > Math.PI
+                || theta < Math.PI && limit < Math.PI;
+            if (!sameSide)
+                return false;
+            return upward ? theta > limit : theta < limit;
+        }
         void UpdateInFlightControls(GameTime gameTime)
         {
             // Touching ground outside a runway turns her human; the flap and boost checks below
